An accessory group consists of nothing but its name, yet the name is kept exactly as typed or imported. Stray spaces, doubled spaces and differences in letter case give groups that look alike to people but are unrelated to the program, and nothing can point them out. Group names should always be held without leading, trailing or repeated white space, wherever they come from. Code working with groups should also be able to ask whether another group already bears the same name, ignoring letter case, and which groups in a list share one. Data equality should still distinguish letter case.

Nazev is a plain auto-property today, so whatever is assigned to it is what the group holds. The import case assigns the result of Utils.ToStringFromExport directly, and the editor's grid column does the same with the text the user types, through a bare a.Nazev = v. Neither route cleans anything up itself. Since the name is the only thing a person has to tell one group from another, an unnoticed trailing space makes a second group that nobody can distinguish by eye.

There are two needs here, and they depend on each other. Names have to be held in one tidy form, and then there has to be a way to compare them the way a person does. Doing only the comparison would leave untidy text in the data, and every consumer of the name would keep showing it. Doing only the tidying would still leave "Obaly" and "obaly" side by side with nothing able to notice.

For the tidying I choose the setter of Nazev. The alternative is to clean the text in each method that assigns it, but the grid writes to the property directly and would bypass that. Cleaning only at save time is worse: the object in memory would hold one text and the database another until the next load. With the setter as the single gate, every assignment goes through the same rule, and applying it twice to an already tidy name changes nothing.

The rule itself is a split on white space with empty entries dropped, joined again with single spaces. Passing a null separator array to Split makes it use every character that .NET regards as white space, so tabs and line breaks pasted from elsewhere go as well. I keep null as null and do not turn it into empty text, because a name that was never set may be treated differently from an empty one further down, and this change has no reason to blur that.

Take an imported name of two spaces, "Obaly", two spaces, "na mobil" and a trailing space. Under the present property the group holds that text verbatim once the import conversion has returned it. Under the new setter it holds "Obaly na mobil". A name consisting of three spaces is held as three spaces today and becomes empty text, so IsEmptyRaw, which asks only Nazev.IsEmpty(), then sees an empty name. Whether IsEmpty already ignores blanks I would have to check, but after this it no longer matters for this property.

One consequence deserves a deliberate decision: the non-breaking space counts as white space too, so it turns into an ordinary space. Somebody may have placed one on purpose for typography. I accept losing it, because on screen the two are practically indistinguishable, and that is precisely the sort of invisible difference that produces twin groups. The remark on UpravNazev says that any white space is affected, so the behaviour is not a surprise.

For the comparison I leave EqualsDataEx alone. It answers whether two objects carry the same data, with the base fields and the ID included, and probably drives the decision whether a record needs saving. If it ignored letter case, correcting "obaly" to "Obaly" could pass for no change at all. So the human notion of the same name gets its own method, MaNazev, and the comment on EqualsDataEx spells out the difference. The comparison uses the current culture without case, which suits text that people type and read; accents still count, since two words differing in an accent may be different words.

On top of that I add two questions. NajdiStejnojmennou, asked of one group, returns the first other group in a given sequence with the same name, or null. NajdiDuplicity goes through a whole list and returns the sets that share a name. Both take the groups as an argument and do not query the data source, because the caller probably has the list loaded already, and a query by name would rely on the database's own collation, which need not agree with the culture rule used here.

The first question has a trap: a group must not report itself. Skipping the same reference is not enough, because an editing form may well work on a copy, and the copy would then collide with its own saved row. I therefore also skip any group with the same ID, but only when that ID is above 0. Two unsaved groups can both have ID 0 and still be separate, so they have to be able to collide. Nameless groups never match anything, otherwise every blank record would be a duplicate of every other.

With a list holding ID 4 "Obaly na mobil", ID 7 "Kabely" and ID 9 "obaly na mobil", NajdiDuplicity returns a single set with 4 and 9, in list order, and asking group 9 gives group 4. Today there is no such answer to be had from the class. Existing rows need no conversion: an untidy name is cleaned when it is assigned to the object, and the stored text changes only when that group is next saved. Showing a warning in the editor is a separate step that can build on these methods.

Tests should pin down the tidying of leading, trailing and inner white space, null staying null, and a blank name becoming empty text. For the comparison they should cover letter case, an accent keeping names apart, a copy with the same positive ID being skipped, and two groups with ID 0 being reported. A check that EqualsDataEx still separates "Obaly" from "obaly" guards the boundary between the two notions.

@@ -2,6 +2,8 @@
  * Maps one row of the SkupinaDoplnku table, an accessory group holding only a name, to an object
  * and back. It follows the same reading, saving, text export and import pattern as the other
  * record classes. DoplnkyRaw lists the group's accessory records by their SkupinaDoplnkuID.
+ * As the name is all that tells groups apart for people, it is always held tidied, and groups
+ * sharing a name can be found with NajdiStejnojmennou and NajdiDuplicity.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
 		{
 			switch(strName) {
 				case "ID": ID = strValue.ToIntOrDefault(); break;
+				// the setter tidies the name, so stray spaces in the imported text are dropped
 				case "Nazev": Nazev = Utils.ToStringFromExport(strValue); break;
 			}
 		}
@@ -67,7 +70,25 @@
 		public static string[] DATA_MEMBER_NAMES = new string[] {"ID", "Nazev"};
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
-		public virtual string Nazev {get; set;}
+		private string _nazev;
+		/// <summary>
+		/// The name is tidied by UpravNazev on every assignment.
+		/// </summary>
+		public virtual string Nazev
+		{
+			get { return _nazev; }
+			set { _nazev = UpravNazev(value); }
+		}
+
+		/// <summary>
+		/// Drops leading and trailing white space and turns every inner run of any white space
+		/// into one ordinary space. Null stays null.
+		/// </summary>
+		public static string UpravNazev(string strNazev)
+		{
+			if (strNazev == null) return null;
+			return string.Join(" ", strNazev.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 
 		/// <summary>
 		/// An ID of 0 or below gives an empty array without a query. Otherwise every Doplnek whose
@@ -76,7 +97,7 @@
 		public virtual Doplnek[] DoplnkyRaw { get { return ID > 0 ? DataSource.SelectWhereArray<Doplnek, int>("SkupinaDoplnkuID", ID, a => a.SkupinaDoplnkuID) : new Doplnek[0]; } }
 
 		/// <summary>
-		/// Only the name decides emptiness.
+		/// Only the name decides emptiness. A name of mere white space is held as empty text.
 		/// </summary>
 		protected override bool IsEmptyRaw { get { return Nazev.IsEmpty(); } }
 
@@ -90,6 +111,7 @@
 		public override bool Equals(SkupinaDoplnku b) { return EqualsDataEx(b); }
 		/// <summary>
 		/// Names are compared with EqualsNotNull, after the base fields and the ID.
+		/// Letter case matters here, unlike in MaNazev.
 		/// </summary>
 		public override bool EqualsDataEx(SkupinaDoplnku b)
 		{
@@ -100,6 +122,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if the group bears the given name, regardless of letter case and stray white space.
+		/// An empty name matches no group.
+		/// </summary>
+		public bool MaNazev(string strNazev)
+		{
+			strNazev = UpravNazev(strNazev);
+			if (strNazev.IsEmpty()) return false;
+			return string.Equals(Nazev, strNazev, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// The first other group with the same name, or null. A group with the same ID above 0
+		/// is taken for this one and skipped.
+		/// </summary>
+		public SkupinaDoplnku NajdiStejnojmennou(IEnumerable<SkupinaDoplnku> skupiny)
+		{
+			foreach (var s in skupiny) {
+				if (ReferenceEquals(s, this) || (ID > 0 && s.ID == ID)) continue;
+				if (s.MaNazev(Nazev)) return s;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets of two or more groups sharing a name as in MaNazev, in the order of the input.
+		/// </summary>
+		public static List<SkupinaDoplnku[]> NajdiDuplicity(IEnumerable<SkupinaDoplnku> skupiny)
+		{
+			var podleNazvu = new Dictionary<string, List<SkupinaDoplnku>>(StringComparer.CurrentCultureIgnoreCase);
+			var poradi = new List<List<SkupinaDoplnku>>();
+			foreach (var s in skupiny) {
+				if (s.Nazev.IsEmpty()) continue;
+				List<SkupinaDoplnku> stejne;
+				if (!podleNazvu.TryGetValue(s.Nazev, out stejne)) {
+					stejne = new List<SkupinaDoplnku>();
+					podleNazvu[s.Nazev] = stejne;
+					poradi.Add(stejne);
+				}
+				stejne.Add(s);
+			}
+			var duplicity = new List<SkupinaDoplnku[]>();
+			foreach (var stejne in poradi) {
+				if (stejne.Count > 1) duplicity.Add(stejne.ToArray());
+			}
+			return duplicity;
+		}
+
 		public SkupinaDoplnku(IDataManager dataSource) { DataSource = dataSource; }
 	}//SkupinaDoplnku
 } //namespace ME.EShop.DataEx
